The settings tests check one save-and-load pass and a few hotkey prints. Several things the app relies on at every restart are not pinned. Nothing checks that:
- a later save replaces an earlier one;
- a file holding only some fields keeps the defaults for the rest;
- feature switches and lite mode come back after a reload;
- recorded display failures still push the next start to software rendering;
- every hotkey the app prints, and stores in the settings file, parses back to the same combination.

The cases should cover these restart paths and the seven-day window edge, without weakening any existing check.

The test class gives each test its own temporary settings folder, set through the AppContext data "OldSnap.SettingsDirectory". `Load` and `Save` therefore only touch `File_`, which is settings.json inside that folder.

The one full round-trip test, `SavedSettingsLoadBack`, changes several fields, saves once and loads once. That proves values written by a single `Save` come back, and that an untouched default such as `CaptureHotkey` survives. It does not cover the other ways the file is used across restarts.

The first gap is repeated saving. A user changes one page, the app saves, they change another page, the app saves again. Nothing checks that the second save replaces the first, or that a fresh `Load` followed by a save of one field keeps what the earlier save wrote.

I want one test that covers both steps:
- Save `RecordFps` 60.
- Save again with 24 and `Dim` 0.3.
- Load a new instance, change only `SaveMode`, and save.
- The final load must show 24, 0.3 and "fixed" together.

The same concern applies to `SaveSoon`. The existing test calls it once and flushes. The realistic case is several quick changes inside the debounce. Setting `Accent` twice with a `SaveSoon` after each, then flushing, must leave the second colour on disk.

The second gap is a file that is valid but incomplete. `MissingOrBrokenFileGivesDefaults` covers a missing file and JSON that is cut off mid-value. It does not cover the case that actually occurs after an upgrade: an older settings.json that lacks newer fields.

The broken-file test already writes the keys "Language" and "RecordFps", so I reuse exactly those two names.

With { "Language": "en", "RecordFps": 60 } I expect:
- `Language` "en", and `Lang.Code` "en", since the language is taken on load;
- `RecordFps` 60;
- `CaptureHotkey` printing "Ctrl+1" and `OcrHotkey` printing "Ctrl+4";
- `SizeOf("mosaic")` equal to `AppSettings.Ranges["mosaic"][0]`;
- `StyleOf("t.style", 1)` equal to 1;
- an empty `FeaturesOff`.

An empty object "{}" is the limiting case. It must give "auto" and 30, the same defaults the broken file gives. I add no hand-written hotkey keys to these files. The first test only shows that hotkeys appear as quoted text, not under which key, so I keep to the two keys the file already uses.

The third gap is feature state across a restart. `LiteModeKeepsOnlyCoreFeaturesAndUserSwitchesStay` shows that `Features.SetUserOn` writes into the loaded settings' `FeaturesOff`. It also shows that flipping `LiteMode` changes `Features` at once. Nothing shows either surviving `Save` and `Load`.

The new test works in four steps:
- Turn "scroll" off and lite mode on, then save.
- Reload, and check that `back.LiteMode` is true and `back.FeaturesOff` is exactly { "scroll" }.
- Check the answers `Features` gives: `UserOn("scroll")` is false, `On("ocr")` is false, and `On("pin")` is true.
- Turn lite mode off and turn "scroll" back on, then check that `On("ocr")` is true and `FeaturesOff` is empty.

`Features` probably follows the most recently loaded settings. The language check in the first test shows `Load` sets static state, and the lite test depends on that link too.

`Dispose` resets `Lang.Setting` but not the feature state. So this test has to undo its own feature changes, exactly as the existing lite test does.

The fourth gap is the render guard. Its purpose is that two display failures make the next start use software rendering. That only works if `RenderFailures` is written and read back. The existing guard test uses a bare `new AppSettings()` that never touches disk.

I add a test that records failures one hour ago and now into a loaded instance, then saves and reloads. It checks that `RenderFailures` comes back character for character, that `RecentFailures` is 2, and that `UseSoftware` is true. A default `UiRender` is probably "auto", as the existing test relies on. The same test then saves `UiRender` as "gpu" and reloads, and the user's choice must still win.

While on the guard, the existing test only proves that an 8-day-old entry does not count. It says nothing about an older entry still inside the window. A failure 6 days old plus one now must give 2 and switch to software. Together the two tests bracket the seven-day limit without asserting the exact boundary, which nothing here pins.

The fifth gap is hotkey text. The app stores hotkeys as their printed text, so whatever `ToString` produces must parse back to the same `HotkeyDef`. Otherwise a saved binding would silently turn into another one, or into an empty one, on the next start.

`HotkeysParseAndPrint` checks prints, and it checks a couple of equalities between differently spelled inputs. It never feeds the result of `ToString` back into `Parse`.

Two examples show what the new check adds:
- "Win+Shift+Prior" prints "Shift+Win+PgUp" today, and nothing asserts that "Shift+Win+PgUp" parses to the same value. The new theory asserts it, and asserts that printing again gives the same text.
- "Ctrl+D1" prints "Ctrl+1". The existing test shows " ctrl + 1 " parses equal, so the round-trip holds there. The theory makes that a rule for every listed combination rather than a single case.

A second theory stores each combination in `PinHotkey`, saves, reloads, and compares. It also checks that the file contains the quoted printed text. That extends the first test's "\"Ctrl+Alt+P\"" check to function keys and the PgUp alias.

On the edge of the key range, the theory for unknown combinations rejects "F25". That implies "F24" is the last function key accepted. I add "F24" printing as "F24" to the parse test and include it in both theories, so the upper edge is pinned from the valid side as well.

I keep every existing assertion as it is. The new cases use only members the file already calls in the same way. The header comment gains a sentence saying the tests also follow values through a save and a fresh load, as a restart does.

@@ -3,7 +3,8 @@
  * printing, and the render-failure guard. Each test instance redirects the settings directory
  * through AppContext to its own temp folder, so Load and Save touch only that folder. Dispose
  * undoes the redirect, resets the static language and deletes the folder. Features and Lang are
- * static, so their state is reset or restored at the end of each test that changes it.
+ * static, so their state is reset or restored at the end of each test that changes it. Several
+ * tests follow values through Save and a fresh Load, the same path a restart of the app takes.
  */
 using System.Runtime.InteropServices;
 using OldSnap.Core;
@@ -65,6 +66,26 @@
     }
 
     [Fact]
+    public void LaterSaveReplacesEarlierOne()
+    {
+        var s = AppSettings.Load();
+        s.RecordFps = 60;
+        s.Save();
+        s.RecordFps = 24;
+        s.Dim = 0.3;
+        s.Save();
+
+        // A fresh instance that changes one field must keep what the earlier save wrote.
+        var again = AppSettings.Load();
+        Assert.Equal((24, 0.3), (again.RecordFps, again.Dim));
+        again.SaveMode = "fixed";
+        again.Save();
+
+        var back = AppSettings.Load();
+        Assert.Equal((24, 0.3, "fixed"), (back.RecordFps, back.Dim, back.SaveMode));
+    }
+
+    [Fact]
     public void SaveSoonIsWrittenByFlushPendingSave()
     {
         var s = AppSettings.Load();
@@ -73,6 +94,19 @@
         // The Load that follows reads the file, so the assertion passes only if the flush wrote
         // the pending change right away.
         s.FlushPendingSave();                          // what exit and restart do before the debounce ends
+        Assert.Equal("#2F6FED", AppSettings.Load().Accent);
+    }
+
+    [Fact]
+    public void FlushWritesTheLastOfSeveralQuickChanges()
+    {
+        var s = AppSettings.Load();
+        // Two changes inside one debounce: the flush must write the state as it is now.
+        s.Accent = "#111111";
+        s.SaveSoon();
+        s.Accent = "#2F6FED";
+        s.SaveSoon();
+        s.FlushPendingSave();
         Assert.Equal("#2F6FED", AppSettings.Load().Accent);
     }
 
@@ -92,6 +126,30 @@
         var broken = AppSettings.Load();
         Assert.Equal("auto", broken.Language);
         Assert.Equal(30, broken.RecordFps);
+    }
+
+    [Fact]
+    public void PartialFileKeepsDefaultsForMissingFields()
+    {
+        Directory.CreateDirectory(_dir);
+        // A valid file from an older version that lacks most fields: what it has is taken, the
+        // rest keeps the defaults.
+        File.WriteAllText(File_, "{ \"Language\": \"en\", \"RecordFps\": 60 }");
+        var partial = AppSettings.Load();
+        Assert.Equal("en", partial.Language);
+        Assert.Equal("en", Lang.Code);
+        Assert.Equal(60, partial.RecordFps);
+        Assert.Equal("Ctrl+1", partial.CaptureHotkey.ToString());
+        Assert.Equal("Ctrl+4", partial.OcrHotkey.ToString());
+        Assert.Equal(AppSettings.Ranges["mosaic"][0], partial.SizeOf("mosaic"));
+        Assert.Equal(1, partial.StyleOf("t.style", 1));
+        Assert.Empty(partial.FeaturesOff);
+
+        // An empty object is the limiting case and gives the same defaults as a missing file.
+        File.WriteAllText(File_, "{}");
+        var empty = AppSettings.Load();
+        Assert.Equal("auto", empty.Language);
+        Assert.Equal(30, empty.RecordFps);
     }
 
     [Fact]
@@ -127,6 +185,29 @@
     }
 
     [Fact]
+    public void FeatureSwitchesAndLiteModeSurviveRestart()
+    {
+        var s = AppSettings.Load();
+        Features.SetUserOn("scroll", false);
+        s.LiteMode = true;
+        s.Save();
+
+        // The reloaded settings are what Features answers from after a restart.
+        var back = AppSettings.Load();
+        Assert.True(back.LiteMode);
+        Assert.Equal(new[] { "scroll" }, back.FeaturesOff);
+        Assert.False(Features.UserOn("scroll"));
+        Assert.False(Features.On("ocr"));
+        Assert.True(Features.On("pin"));
+
+        // Restore the static feature state, as the lite mode test does.
+        back.LiteMode = false;
+        Features.SetUserOn("scroll", true);
+        Assert.True(Features.On("ocr"));
+        Assert.Empty(back.FeaturesOff);
+    }
+
+    [Fact]
     public void HotkeysParseAndPrint()
     {
         var d = HotkeyDef.Parse("Ctrl+D1");
@@ -138,9 +219,45 @@
         Assert.True(a.Ctrl && a.Alt && !a.Shift && !a.Win);
         Assert.Equal("Ctrl+Alt+A", a.ToString());      // modifiers always print in Ctrl, Alt, Shift, Win order
         Assert.Equal("F1", HotkeyDef.Parse("F1").ToString());
+        // F24 is the last function key, which is why F25 is rejected below.
+        Assert.Equal("F24", HotkeyDef.Parse("F24").ToString());
         // Prior and PageUp are both accepted for the key printed as PgUp.
         Assert.Equal("Shift+Win+PgUp", HotkeyDef.Parse("Win+Shift+Prior").ToString());
         Assert.Equal(HotkeyDef.Parse("Ctrl+PageUp"), HotkeyDef.Parse("Ctrl+PgUp"));
+    }
+
+    [Theory]
+    [InlineData("Ctrl+D1")]
+    [InlineData("Alt+Ctrl+a")]
+    [InlineData("F1")]
+    [InlineData("F24")]
+    [InlineData("Win+Shift+Prior")]
+    [InlineData("Ctrl+PageUp")]
+    public void PrintedCombinationParsesBack(string text)
+    {
+        // Hotkeys are stored as their printed text, so every print must parse to the same
+        // combination and print the same way again.
+        var d = HotkeyDef.Parse(text);
+        Assert.False(d.IsEmpty);
+        var printed = d.ToString();
+        Assert.Equal(d, HotkeyDef.Parse(printed));
+        Assert.Equal(printed, HotkeyDef.Parse(printed).ToString());
+    }
+
+    [Theory]
+    [InlineData("Ctrl+D1")]
+    [InlineData("F24")]
+    [InlineData("Win+Shift+Prior")]
+    [InlineData("Ctrl+PageUp")]
+    public void HotkeySurvivesSaveAndLoad(string text)
+    {
+        var s = AppSettings.Load();
+        s.PinHotkey = HotkeyDef.Parse(text);
+        s.Save();
+
+        var back = AppSettings.Load();
+        Assert.Equal(HotkeyDef.Parse(text), back.PinHotkey);
+        Assert.Contains("\"" + HotkeyDef.Parse(text) + "\"", File.ReadAllText(File_));
     }
 
     [Theory]
@@ -189,6 +306,39 @@
     }
 
     [Fact]
+    public void FailureSixDaysOldStillCounts()
+    {
+        var s = new AppSettings();
+        var now = DateTime.UtcNow;
+        // Inside the seven days, unlike the 8-day-old entry above.
+        RenderGuard.Record(s, now.AddDays(-6));
+        RenderGuard.Record(s, now);
+        Assert.Equal(2, RenderGuard.RecentFailures(s));
+        Assert.True(RenderGuard.UseSoftware(s));
+    }
+
+    [Fact]
+    public void RenderFailuresSurviveRestart()
+    {
+        // The guard only helps if the next start sees the failures, so they go through the file.
+        var s = AppSettings.Load();
+        var now = DateTime.UtcNow;
+        RenderGuard.Record(s, now.AddHours(-1));
+        RenderGuard.Record(s, now);
+        s.Save();
+
+        var back = AppSettings.Load();
+        Assert.Equal(s.RenderFailures, back.RenderFailures);
+        Assert.Equal(2, RenderGuard.RecentFailures(back));
+        Assert.True(RenderGuard.UseSoftware(back));
+
+        // The user's saved choice wins after a restart as well.
+        back.UiRender = "gpu";
+        back.Save();
+        Assert.False(RenderGuard.UseSoftware(AppSettings.Load()));
+    }
+
+    [Fact]
     public void RenderFailuresAreToldFromOtherErrors()
     {
         var uce = new COMException("UCEERR_RENDERTHREADFAILURE", unchecked((int)0x88980406));
